After writing a defect list to the camera there is no way to confirm that it arrived intact. The only check available is to read the list back, and that replaces whatever is in the editor. If the read-back differs, the list the user just wrote is gone.

Writing should offer a read-back check. It would compare what the camera now holds with the editor's list, leave the editor untouched, and report how many entries are wrong and whether the list ends where it should. The check applies to lists written to EEPROM and to pixel tables sent to SPI flash through the 120M, RMOD TEC and generic SPI routes.

Today the write routines in this part of the form are fire-and-forget. `WriteListToEEPROM` writes each record as three calls to `strings.WriteCameraEEPROM`: the column word at `A * 5`, the row word at `A * 5 + 2` and the defect at `A * 5 + 4`. It then places an `FFFF` end column if two bytes are left in the space, and returns. The SPI wrappers simply hand over to `cmdWriteToCamera_SPI_Pixel_CMV_50`. Nothing tells the user whether the camera accepted the records.

The only way to see what is in the camera is `cmdReadFromCamera_Click`. It writes every record it finds straight into `myListSet` and overwrites `ListSetLen`. As a check after a write, that is destructive: a bad read-back replaces the good list the user just edited.

What is wanted is a comparison that reads the same records the reader would, but leaves `myListSet` alone. The reading logic already exists and is exactly right. It pages through flash with `ReadSPIPage` in 5-byte records, or walks the EEPROM space that `DefectSpace` gives, and stops at the first `FFFF` column in both cases.

Copying that loop into a verify routine would make two readers that could drift apart. Instead I move the loop into a private `ReadBackList(spi, cmv50_120, limit, record)`. It hands each record to an `Action<long, long, long, long>` callback as index, column, row and defect, and returns the count.

`cmdReadFromCamera_Click` becomes a thin caller. It works out `spi` as `PDC_TABLE_IN_SPI && radPixelType.Checked` and the camera type test for `00C0`/`0048`, as it does now. It passes `LIST_LEN` as the limit for flash and `long.MaxValue` for EEPROM, so the EEPROM walk is bounded only by `(A + 1) * 5 <= size` as before. Its callback stores into `myListSet[A]`, and it then sets `ListSetLen` and calls `RefreshPDMListedText`.

The order of camera reads in the EEPROM branch stays column, row, defect, because C# evaluates the callback arguments left to right. The defect still gets `& 0xFF`. `Action` lives in `System`, which is already imported, so no new using is needed.

The existing assignments tell me the field types. `Row_V` already takes the long from `ReadEEPROMWord`, `Defect` takes `ReadEEPROMWord(...) & 0xFF`, and `Col_H` takes the long `col`. So passing longs through the callback and assigning them back compiles as before.

The verify routine, `VerifyWrittenList(spi, cmv50_120, expected)`, first asks "Verify list in camera?" with Yes/No. Every word read is a separate serial round trip. On a 2048-byte space that is hundreds of reads, so the check should be something the user chooses rather than a silent delay.

If the user chooses Yes, it reads with a limit of `expected + 1`. The extra record shows whether the list actually ends after the last written entry. For each index below `expected` it compares column, row and `Defect & 0xFF` with `myListSet`, since the reader masks the defect to a byte in the EEPROM branch and reads a single byte in the flash branch. Any shortfall, `expected - read`, also counts as wrong.

It reports "List in camera verified, N entries" when nothing differs and exactly `expected` records came back. Otherwise it reports the wrong count, and adds ", no end after last entry" when more records were found than were written.

For EEPROM I call it at the end of `WriteListToEEPROM` with the writer's own `A` and `cmv50_120`. `A` is the number of records that actually fit, so entries left out for lack of space are not counted as failures. The reported count, such as 102 for a 512-byte space, still shows the user how many went in.

Using the writer's flag rather than the camera-type test of the read button keeps the check on the exact space just written. The empty-list path returns into the reset routine before any writing, so it gets no verify, which is right.

For SPI I add `VerifySPIPixelTable`, which expects `Math.Min(ListSetLen, LIST_LEN)` records in flash. `LIST_LEN` is already the bound the flash reader uses. The three wrappers call it after `cmdWriteToCamera_SPI_Pixel_CMV_50`. In `cmdWriteToCamera_SPI_Pixel_CMV_120` only the pixel branch gets it, because the EEPROM branch goes through `cmdWriteToCamera_EEPROM_50CMOS`, which verifies itself.

The SPI writer lives elsewhere and may cap the table lower than `LIST_LEN`, probably tied to `MAX_PDC_IN_CMV50`. If it does, the check reports an early end, and that is honest information about what the flash holds. If the writer fills the whole table, reading one record past `LIST_LEN` probably lands in `FF` fill, since flash pages are FF-filled.

Here is a worked example. Take a cmv50M column list of three entries, (10, 20, 1), (30, 40, 2) and (50, 60, 1). Today the writer puts 15 bytes at 0x7200 and `FFFF` at 0x7200 + 15, then stops. With the change, a Yes answer reads four records at most. Three match, and the fourth column reads `FFFF`, so `read` is 3 and the user sees "List in camera verified, 3 entries".

Now suppose the second row came back as 41. `bad` becomes 1 and the message reads "List in camera differs: 1 of 3 entries wrong". `myListSet` still holds 40, so the user can simply write again.

The edge cases come from the bounds. For the non-cmv 1535-byte row space, 307 records fill it exactly and `A * 5 + 2 <= size` fails, so no end marker is written. The verify read stops at the size bound with `read == expected` rather than reporting a missing end, which is correct.

A list of zero written records, on the SPI routes, expects a leading `FFFF` and verifies as "0 entries" when the flash is clear. When stale records from an earlier, longer list remain because the end marker did not land, the extra record is caught by the `expected + 1` limit.

The header comment of the class gets a sentence saying that writes can be read back and compared without replacing the list. The doc comment on the read button stays true.

A test should pin down three things. First, `cmdReadFromCamera_Click` still fills `myListSet` and `ListSetLen` identically from a faked camera. Second, a matching read-back leaves `myListSet` untouched and reports no difference. Third, a changed row or a missing terminator is counted, with the counts above.

@@ -10,14 +10,18 @@
         // The writers cmdWriteToCamera_Click picks. Pixel tables in SPI flash all go out as
         // cmdWriteToCamera_SPI_Pixel_CMV_50 writes them; lists in EEPROM are laid out as the .def
         // loaders of frmMain.ToolWindows.cs write them (column word, row word, defect byte: 5 bytes a record)
-        // in the spaces the reset routines clear.
+        // in the spaces the reset routines clear. After a write the list can be read back from
+        // where it went and compared with the editor's list, which the check leaves as it is.
 
         private void cmdWriteToCamera_SPI_Pixel_CMV_120(System.Object sender, System.EventArgs e)
         {
             // 00C0 comes here for every list kind; its column and row lists sit in the EEPROM
             // spaces cmdResetDefect_EEPROM_CMV50M_120M clears.
             if (radPixelType.Checked)
+            {
                 cmdWriteToCamera_SPI_Pixel_CMV_50(sender, e);
+                VerifySPIPixelTable();
+            }
             else
                 cmdWriteToCamera_EEPROM_50CMOS(sender, e);
         }
@@ -25,11 +29,13 @@
         private void cmdWriteToCamera_SPI_Pixel_RMOD_TEC(System.Object sender, System.EventArgs e)
         {
             cmdWriteToCamera_SPI_Pixel_CMV_50(sender, e);
+            VerifySPIPixelTable();
         }
 
         private void cmdWriteToCamera_SPI(System.Object sender, System.EventArgs e)
         {
             cmdWriteToCamera_SPI_Pixel_CMV_50(sender, e);
+            VerifySPIPixelTable();
         }
 
         private void cmdWriteToCamera_EEPROM_50CMOS(System.Object sender, System.EventArgs e)
@@ -84,21 +90,41 @@
             // An unused column (FFFF, as in a cleared space) ends the list.
             if (A * 5 + 2 <= size)
                 strings.WriteCameraEEPROM("FFFF", Base_Address, A * 5, "Wr EE DM End");
+            VerifyWrittenList(false, cmv50_120, A);
         }
 
         /// <summary>
         /// Reads the list back from where the writers put it, up to the first unused (FFFF) column.
         /// </summary>
         private void cmdReadFromCamera_Click(System.Object sender, System.EventArgs e)
+        {
+            bool spi = PDC_TABLE_IN_SPI && radPixelType.Checked;
+
+            ListSetLen = ReadBackList(spi, Global.var.CameraType == "00C0" || Global.var.CameraType == "0048",
+                spi ? LIST_LEN : long.MaxValue, (A, col, row, defect) =>
+                {
+                    myListSet[A].Col_H = col;
+                    myListSet[A].Row_V = row;
+                    myListSet[A].Defect = defect;
+                });
+            RefreshPDMListedText(ListSetLen);
+        }
+
+        /// <summary>
+        /// Reads at most limit records from flash or from the EEPROM space of the list kind, up to
+        /// the first unused (FFFF) column, handing each to record as (index, column, row, defect).
+        /// Returns the number of records read.
+        /// </summary>
+        private long ReadBackList(bool spi, bool cmv50_120, long limit, Action<long, long, long, long> record)
         {
             long A = 0, size, Base_Address, page = 0, col;
             long SECTOR = 256, PAGE_SIZE = 5, off = SECTOR;
             byte[] buf = new byte[SECTOR];
 
-            if (PDC_TABLE_IN_SPI && radPixelType.Checked)
+            if (spi)
             {
                 // Flash pages of 51 records (column hi/lo, row hi/lo, defect type), FF filled.
-                while (A < LIST_LEN)
+                while (A < limit)
                 {
                     if (off > SECTOR - PAGE_SIZE - 1)
                     {
@@ -108,28 +134,25 @@
                     col = buf[off] << 8 | buf[off + 1];
                     if (col == 0xFFFF)
                         break;
-                    myListSet[A].Col_H = col;
-                    myListSet[A].Row_V = buf[off + 2] << 8 | buf[off + 3];
-                    myListSet[A++].Defect = buf[off + 4];
+                    record(A, col, buf[off + 2] << 8 | buf[off + 3], buf[off + 4]);
+                    A++;
                     off += PAGE_SIZE;
                 }
             }
             else
             {
-                Base_Address = DefectSpace(Global.var.CameraType == "00C0" || Global.var.CameraType == "0048", out size);
-                while ((A + 1) * 5 <= size)
+                Base_Address = DefectSpace(cmv50_120, out size);
+                while (A < limit && (A + 1) * 5 <= size)
                 {
                     col = ReadEEPROMWord(Base_Address + A * 5, "Rd EE DM Column");
                     if (col == 0xFFFF)
                         break;
-                    myListSet[A].Col_H = col;
-                    myListSet[A].Row_V = ReadEEPROMWord(Base_Address + A * 5 + 2, "Rd EE DM Row");
-                    myListSet[A].Defect = ReadEEPROMWord(Base_Address + A * 5 + 4, "Rd EE DM defect") & 0xFF;
+                    record(A, col, ReadEEPROMWord(Base_Address + A * 5 + 2, "Rd EE DM Row"),
+                        ReadEEPROMWord(Base_Address + A * 5 + 4, "Rd EE DM defect") & 0xFF);
                     A++;
                 }
             }
-            ListSetLen = A;
-            RefreshPDMListedText(ListSetLen);
+            return A;
         }
 
         private long ReadEEPROMWord(long address, string descrip)
@@ -155,6 +178,38 @@
                 buf[off] = (byte)(word & 0xFF);
                 buf[off + 1] = (byte)(word >> 8);
             }
+        }
+
+        /// <summary>
+        /// Offers to check a pixel table just written to SPI flash against the editor's list.
+        /// </summary>
+        private void VerifySPIPixelTable()
+        {
+            VerifyWrittenList(true, false, Math.Min(ListSetLen, LIST_LEN));
+        }
+
+        /// <summary>
+        /// Offers to read back the expected records just written and compare them with the editor's
+        /// list, which is left as it is; one record more is read to see that the list ends there.
+        /// </summary>
+        private void VerifyWrittenList(bool spi, bool cmv50_120, long expected)
+        {
+            long bad = 0, read;
+
+            if (MessageBox.Show("Verify list in camera?", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            read = ReadBackList(spi, cmv50_120, expected + 1, (A, col, row, defect) =>
+            {
+                if (A < expected && (col != myListSet[A].Col_H || row != myListSet[A].Row_V || defect != (myListSet[A].Defect & 0xFF)))
+                    bad++;
+            });
+            if (read < expected)
+                bad += expected - read;
+
+            if (bad == 0 && read == expected)
+                MessageBox.Show("List in camera verified, " + expected + " entries", "", MessageBoxButtons.OK);
+            else
+                MessageBox.Show("List in camera differs: " + bad + " of " + expected + " entries wrong" + (read > expected ? ", no end after last entry" : ""), "", MessageBoxButtons.OK);
         }
 
         private void cmdResetDefect_SPI(System.Object sender, System.EventArgs e)
